Leaving the main window in the tray and getting it back is unreliable. When closing is set to hide the window, the first left click on the tray icon does nothing visible. The second brings the window back at normal size even if it was maximized. If the tray icon cannot be created, the window vanishes with no way back.

Both ways of closing to the tray should behave alike. One click should restore the window as it was, and the tray menu should offer the same show or hide action. The window must stay reachable when no icon exists.

The close handler has two ways of sending the window to the tray, and they leave it in different states. If the user picks the option not to exit in the prompt, the code sets `WindowState` to `Minimized` and `ShowInTaskbar` to false. If `MinimizeValue` is set, it sets `Visibility` to `Hidden` and leaves `WindowState` alone. The tray click handler recognises only the first of these, because its single question is whether `WindowState` equals `Minimized`.

Take a maximized window closed under `MinimizeValue`. It is now hidden, with `WindowState` still `Maximized`. The first left click finds a state that is not `Minimized`, so it takes the else branch, minimizes a window nobody can see and drops its taskbar entry. Only the second click reaches the branch that calls `Show`, and that branch assigns `Normal`, so the window comes back at normal size. With the new lines, the first click finds the window not visible, leaves `Maximized` as it is, shows the window and activates it.

The prompt path needs only one click, but it loses the size as well. A maximized window goes to `Minimized`, and the click then assigns `Normal`. The same happens when the user minimizes the window in the usual way and brings it back through the tray icon. The handler has nowhere to look up what the window was before, so it guesses.

The third weakness is the order of the steps. Both close paths take the window away first and ask for the icon afterwards, and `_ShowWindowsTimeIcon` catches every exception and only logs it. If creating the icon fails, the window is already gone and there is nothing to click. The process keeps running out of the user's reach.

That failure has a concrete trigger. `NotifyIcon.Text` refuses a text longer than 63 characters on .NET Framework, though later runtimes allow more, and the present code assigns the whole `Title` to it. With a title of 70 characters, the assignment throws an `ArgumentOutOfRangeException`. By then `_TopRightIcon` already holds an icon with no image, no click handler and no menu. The next attempt would see a non-null field, skip the set-up and report success for an icon that never appears.

I want a single meaning for being in the tray: the window is hidden and an icon exists. I choose hiding over minimizing without a taskbar entry because the `MinimizeValue` path already hides from inside the closing handler, and because a hidden window keeps its `WindowState`. The alternative is to teach the click handler about both states, but then every further entry point would have to know both of them too. With one shared way in and one shared way out, the close paths, the icon and the menu cannot drift apart again.

The shared way in asks for the icon first and hides the window only if `_ShowWindowBool` says the icon is there. If it is not, the window is minimized with its taskbar entry intact, so the user can still reach it. For the 70 character title, the tooltip becomes the first 63 characters and creation goes on. The balloon text still uses the full title, because I see no reason to shorten it.

Building the icon moves into its own method, which disposes a half-built icon and rethrows. `_TopRightIcon` is therefore assigned only when set-up has finished, and a later attempt starts afresh. The catch in `_ShowWindowsTimeIcon` keeps its job of logging, so callers still get no exception. The icon image, the 1000 ms balloon and the attached menu stay the same.

To restore the right size I record the last state that was not `Minimized`, using the window's `StateChanged` event. The constructor starts the window as `Maximized`, so that is the initial value. Reading the state at the moment of hiding would be simpler, but it misses a window that is already minimized when it is closed from the taskbar. In that case `WindowState` says `Minimized`, which is exactly the value I do not want to return to. On the way back the recorded state is applied only if the window is minimized.

The tray menu has settings, account switching and exit, but nothing that brings the window back, which is what a user probably looks for there first. I put that entry at the top, followed by a separator, and set its text each time the menu opens so that it names what a click will do. It shares the toggle with the left click. Because it is added before the exit entry loads its image, it is present even if that load fails.

Modal dialogs need some care. Minimizing an owner takes its owned dialogs away with it, while hiding the owner can leave a dialog alone on the screen. The toggle therefore does not hide while `ComponentDispatcher.IsThreadModal` is true; it brings the window forward instead, and the menu text follows the same rule. `Show` is called only if the window is not visible, since WPF rejects that call while a window is closing and the close prompt runs inside the closing handler. Modeless windows owned by this one would stay on screen when it hides, as they already would on the `MinimizeValue` path; whether any exist still has to be checked.

The settings dialog opened from the tray is affected as well. It is centred on its owner, and after this change the owner is more often hidden. I keep the owner as it is and centre the dialog on the screen when the main window is hidden or minimized. When the main window is on screen, the dialog still opens over it. Elsewhere in the program, code uses the application's main window as a dialog owner, and similar code tests its `Visibility`; a hidden window that has been shown before still serves as an owner, and `Hidden` tells such a test the truth.

Removing the icon is written out twice in the close handler, and the menu's exit entry has a third variant that hides the icon without disposing it. I bring these together in one method that tolerates a missing icon and resets both `_TopRightIcon` and `_ShowWindowBool`. The prompt's exit option still calls `Shutdown` before the icon goes, and the menu entry still ends the process with `Environment.Exit(0)`. The icon also still stays in the notification area after the window is restored, as it does today.

Checks should cover both close paths starting from a maximized and from a normal window, each expecting a single click to bring back the same state. A window minimized before it is closed should return to its earlier state. A title of 63 characters should appear whole in the tooltip and one of 70 should be cut to 63. With icon creation forced to fail, the window should end up minimized in the taskbar. One thing can only be confirmed by running it: `ProWindow` probably maximizes through the ordinary `WindowState`, and the recorded state depends on that.

@@ -7,7 +7,8 @@
  * starts the ad and MQ services, builds the tray menu and arms a one-shot timer that re-arms
  * itself to refresh permissions and user info. The Closing handler uses two AppSetting flags to
  * choose between a prompt dialog, hiding to the tray, or a real close that ends the process in
- * Closed.
+ * Closed. The window goes to the tray only through P_HideToTray and comes back through
+ * P_RestoreFromTray, whether the tray icon or its menu asks for it.
  */
 using Privonex.MainSDK;
 using Privonex.MainSDK.Api;
@@ -77,15 +78,29 @@
         /// </summary>
         private FrameworkElement _CurrentControl;
         /// <summary>
-        /// Tray icon, created lazily by _ShowWindowsTimeIcon, so it stays null until the window
-        /// first goes to the tray.
+        /// Tray icon, created lazily by _ShowWindowsTimeIcon. It is null until the window first
+        /// goes to the tray, and again after P_RemoveTrayIcon.
         /// </summary>
         private NotifyIcon _TopRightIcon;
         /// <summary>
-        /// Becomes true once the tray icon has been shown; the close paths check it before hiding
-        /// and disposing _TopRightIcon.
+        /// True while the tray icon is available; P_HideToTray checks it so that the window is
+        /// never hidden without an icon to bring it back.
         /// </summary>
         private bool _ShowWindowBool;
+        /// <summary>
+        /// Longest tooltip that NotifyIcon accepts on .NET Framework; a longer one makes it throw.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+        /// <summary>
+        /// Last window state other than minimized, kept by MainWindow_StateChanged and used when
+        /// the window comes back. The constructor starts the window maximized.
+        /// </summary>
+        private System.Windows.WindowState _RestoreState = System.Windows.WindowState.Maximized;
+        /// <summary>
+        /// First entry of the tray menu; _TrayMenu_Opening sets its text to the action that a
+        /// click will take.
+        /// </summary>
+        private ToolStripMenuItem _ToggleMenuItem;
         /// <summary>
         /// Built by _ShowWindowsTime and attached to the tray icon only when _ShowWindowsTimeIcon
         /// first creates it.
@@ -112,6 +127,7 @@
                 InitializeComponent();
                 MianManager.Main = this;
                 this.WindowState = System.Windows.WindowState.Maximized;
+                this.StateChanged += new EventHandler(MainWindow_StateChanged);
                 this.Visibility = Visibility.Hidden;
                 this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
                 this.Closed += new EventHandler(MainWindow_Closed);
@@ -499,51 +515,31 @@
                     // cancelled and the window is left unchanged.
                     if (_ClosingTip.DialogResult == true)
                     {
-                        // Choosing not to exit minimizes the window and drops its taskbar entry;
-                        // the tray icon becomes the only way back.
+                        // Choosing not to exit hides the window to the tray, exactly as the
+                        // MinimizeValue path does.
                         if (_ClosingTip.noExit.IsChecked == true)
                         {
                             _ClosingTip.Close();
-                            this.WindowState = System.Windows.WindowState.Minimized;
-                            this.ShowInTaskbar = false;
-                            if (!this._ShowWindowBool)
-                            {
-                                _ShowWindowsTimeIcon();
-                            }
+                            P_HideToTray();
                         }
                         //退出应用程序
                         if (_ClosingTip.Exit.IsChecked == true)
                         {
-                            // The tray icon is hidden and disposed only if it was ever shown;
-                            // otherwise _TopRightIcon could still be null.
                             Application.Current.Shutdown();
-                            if (_ShowWindowBool)
-                            {
-                                this._TopRightIcon.Visible = false;
-                                this._TopRightIcon.Dispose();
-                            }
+                            P_RemoveTrayIcon();
                         }
                     }
                 }
                 else if (ProductConfig.AppSetting.MinimizeValue)
                 {
                     args.Cancel = true;
-                    this.Visibility = Visibility.Hidden;
                     //右下角托盘显示
-                    if (!this._ShowWindowBool)
-                    {
-                        _ShowWindowsTimeIcon();
-                    }
+                    P_HideToTray();
                 }
                 else
                 {
-                    // Disposing a shown icon removes it from the notification area before the
-                    // process ends.
-                    if (_ShowWindowBool)
-                    {
-                        this._TopRightIcon.Visible = false;
-                        this._TopRightIcon.Dispose();
-                    }
+                    // Removes the icon from the notification area before the process ends.
+                    P_RemoveTrayIcon();
                 }
                 return;
             }
@@ -589,13 +585,19 @@
         #endregion
         #region 系统托盘
         /// <summary>
-        /// Builds the tray menu in this order: settings, a separator, switch account, then exit
-        /// with an icon loaded from the application resources.
+        /// Builds the tray menu in this order: show or hide the window, a separator, settings, a
+        /// separator, switch account, then exit with an icon loaded from the application resources.
         /// </summary>
         private void _ShowWindowsTime()
         {
             //设置右键菜单
             _contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            _contextMenu.Opening += new System.ComponentModel.CancelEventHandler(_TrayMenu_Opening);
+            _ToggleMenuItem = new ToolStripMenuItem();
+            _ToggleMenuItem.Text = "显示主窗口";
+            _ToggleMenuItem.Click += new EventHandler(_ToggleMenuItem_Click);
+            _contextMenu.Items.Add(_ToggleMenuItem);
+            _contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             System.Windows.Forms.ToolStripMenuItem _MenuToolStripItem1 = new ToolStripMenuItem();
             _MenuToolStripItem1.Text = "系统设置";
             _contextMenu.Items.Add(_MenuToolStripItem1);
@@ -617,13 +619,16 @@
         }
 
         /// <summary>
-        /// Opens the options dialog modally, centred on the application's main window.
+        /// Opens the options dialog modally, centred on the application's main window, or on the
+        /// screen while this window is hidden or minimized.
         /// </summary>
         private void _RightMenuToolStripMenu_Click(object sender, EventArgs e)
         {
             OptionWindow build = new OptionWindow();
             build.Owner = System.Windows.Application.Current.MainWindow;
-            build.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            build.WindowStartupLocation = P_IsOnScreen()
+                ? System.Windows.WindowStartupLocation.CenterOwner
+                : System.Windows.WindowStartupLocation.CenterScreen;
             build.ShowDialog();
         }
         private void _ChangeRightMenuToolStripMenuItem_Click(object sender, EventArgs e)
@@ -635,9 +640,9 @@
         {
             try
             {
-                // Hiding the icon first keeps a stale icon from staying in the notification area.
+                // Removing the icon first keeps a stale icon from staying in the notification area.
                 // Environment.Exit then ends the process without running MainWindow_Closing.
-                _TopRightIcon.Visible = false;
+                P_RemoveTrayIcon();
                 Environment.Exit(0);
             }
             catch (Exception ex)
@@ -648,21 +653,13 @@
         //创建系统托盘图标
         private void _ShowWindowsTimeIcon()
         {
-            // The icon is created once, with the executable's own icon and a 1000 ms balloon.
-            // Later calls only make it visible again.
+            // The icon is created once; later calls only make it visible again. The field is
+            // assigned only when creation succeeds, so a failed attempt can be repeated.
             try
             {
                 if (_TopRightIcon == null)
                 {
-                    _TopRightIcon = new System.Windows.Forms.NotifyIcon();
-                    _TopRightIcon.BalloonTipText = this.Title + " 集成应用程序";
-                    _TopRightIcon.Text = this.Title;
-                    _TopRightIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
-                    _TopRightIcon.Visible = true;
-                    _TopRightIcon.ShowBalloonTip(1000);
-                    _TopRightIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(MsgTrayIcon_MouseClick);
-                    // A right click opens this menu; left clicks go to MsgTrayIcon_MouseClick.
-                    _TopRightIcon.ContextMenuStrip = _contextMenu;
+                    _TopRightIcon = P_CreateTrayIcon();
                 }
                 _TopRightIcon.Visible = true;
                 _ShowWindowBool = true;
@@ -675,23 +672,132 @@
         // 系统托盘图标单击的处理
         private void MsgTrayIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A left click toggles between minimized with no taskbar entry and restored, shown and
-            // focused.
+            // A left click does the same as the first entry of the tray menu.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    this.ShowInTaskbar = true;
-                    this.WindowState = System.Windows.WindowState.Normal;
-                    this.ShowActivated = true;
-                    this.Show();
-                    this.Focus();
+                P_ToggleTray();
+            }
+        }
+        private void _ToggleMenuItem_Click(object sender, EventArgs e)
+        {
+            P_ToggleTray();
+        }
+        private void _TrayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _ToggleMenuItem.Text = P_CanHideToTray() ? "隐藏到托盘" : "显示主窗口";
+        }
+        /// <summary>
+        /// Builds the tray icon with the executable's own icon and a 1000 ms balloon. A half-built
+        /// icon is disposed before the exception goes on to the caller.
+        /// </summary>
+        private NotifyIcon P_CreateTrayIcon()
+        {
+            NotifyIcon _Icon = new System.Windows.Forms.NotifyIcon();
+            try
+            {
+                string _TipText = this.Title;
+                if (_TipText.Length > TrayTextMaxLength)
+                {
+                    _TipText = _TipText.Substring(0, TrayTextMaxLength);
+                }
+                _Icon.BalloonTipText = this.Title + " 集成应用程序";
+                _Icon.Text = _TipText;
+                _Icon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+                _Icon.Visible = true;
+                _Icon.ShowBalloonTip(1000);
+                _Icon.MouseClick += new System.Windows.Forms.MouseEventHandler(MsgTrayIcon_MouseClick);
+                // A right click opens this menu; left clicks go to MsgTrayIcon_MouseClick.
+                _Icon.ContextMenuStrip = _contextMenu;
+                return _Icon;
+            }
+            catch
+            {
+                _Icon.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Hides and disposes the tray icon; does nothing if there is none.
+        /// </summary>
+        private void P_RemoveTrayIcon()
+        {
+            _ShowWindowBool = false;
+            if (_TopRightIcon != null)
+            {
+                _TopRightIcon.Visible = false;
+                _TopRightIcon.Dispose();
+                _TopRightIcon = null;
+            }
+        }
+        private bool P_IsOnScreen()
+        {
+            return this.IsVisible && this.WindowState != System.Windows.WindowState.Minimized;
+        }
+        /// <summary>
+        /// While a modal dialog is open the window is not hidden, because the dialog would be left
+        /// on the screen alone.
+        /// </summary>
+        private bool P_CanHideToTray()
+        {
+            return P_IsOnScreen() && !System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+        }
+        private void P_ToggleTray()
+        {
+            try
+            {
+                if (P_CanHideToTray())
+                {
+                    P_HideToTray();
                 }
                 else
                 {
-                    this.WindowState = System.Windows.WindowState.Minimized;
-                    this.ShowInTaskbar = false;
-                }
+                    P_RestoreFromTray();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error("托盘切换主窗口显示状态出错", ex);
+            }
+        }
+        /// <summary>
+        /// Hides the window once the tray icon is there. Without an icon the window is only
+        /// minimized, so its taskbar entry remains as the way back.
+        /// </summary>
+        private void P_HideToTray()
+        {
+            _ShowWindowsTimeIcon();
+            if (_ShowWindowBool)
+            {
+                this.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.WindowState = System.Windows.WindowState.Minimized;
+            }
+        }
+        /// <summary>
+        /// Shows and activates the window in the state it had before it was hidden or minimized.
+        /// </summary>
+        private void P_RestoreFromTray()
+        {
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = _RestoreState;
+            }
+            // Show is not allowed while the window is closing, and the close prompt can be open
+            // here; in that case the window is still visible.
+            if (!this.IsVisible)
+            {
+                this.ShowActivated = true;
+                this.Show();
+            }
+            this.Activate();
+        }
+        private void MainWindow_StateChanged(object obj, EventArgs args)
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                _RestoreState = this.WindowState;
             }
         }
         #endregion
